When one experience gain carries the player through several levels, the info stripe still says "You've earned a chest!", as if only one were waiting. The notice should say how many chests that gain earned, so nobody leaves rewards unclaimed. The single-chest wording should stay as it is.

At the end of update_exp_bars, the coroutine checks leveled_up and sends one fixed sentence to the info stripe. That flag only says that a level was gained, not how many, so the text is the same for one level or four. Results, contracts and achievements all feed add_exp, and a large reward against small early caps can plausibly cross more than one level. The player is then told about one chest and has little reason to look for the others.

I count levels, not chests. Reading GameManager.instance.level when the coroutine starts and subtracting it at the end gives the number of levels gained. This relies on level_up raising the level by one and granting one basic chest each time, which I should confirm against its body. Comparing the stored chest count before and after looks more direct, but it would probably go wrong if the player opened a chest, or received one from elsewhere, while the bars were still moving. Turning leveled_up into a counter would change a public field that other code may read, so it stays a bool and still decides whether anything is sent.

Take a player at level 3 whose gain ends at level 5. The present lines send "You've earned a chest! Claim your reward at the "+" menu." With the new lines the difference is 2, and the stripe reads "You've earned 2 chests! Claim your rewards at the "+" menu." A gain from level 3 to level 4 gives 1 and the same sentence as now. The start level is read before the first yield, so the opening half-second wait cannot hide a level from the count. If two gains overlap, each counts from its own start, so the same level may be announced in both notices.

The wording goes into its own method, get_chest_message, so a test can check it without running the animation. It should pin the exact singular text for 1 and the plural text for 2. Anything below 1 also gets the singular, so the stripe never announces zero chests. The icon and the other send_message arguments stay as they are.

@@ -67,6 +67,8 @@
 
     public IEnumerator update_exp_bars(int exp)
     {
+        // Remembered so the closing notice can tell how many levels this gain was worth.
+        int start_level = GameManager.instance.level;
         int exp_cap = get_exp_cap();
         int count = exp_bars.Length;
 
@@ -133,8 +135,20 @@
 
         if (leveled_up) //show info stripe to let user know they've got a chest
         {
-            ui_hud.instance.info_stripe.send_message(ui_hud.instance.icon_chest, "You've earned a chest! Claim your reward at the \"+\" menu.", null, false);
-        }
+            // Every level gained grants one basic chest.
+            int chests_earned = GameManager.instance.level - start_level;
+            ui_hud.instance.info_stripe.send_message(ui_hud.instance.icon_chest, get_chest_message(chests_earned), null, false);
+        }
+    }
+
+    public string get_chest_message(int chest_count)
+    {
+        // Only a count above one is spelled out; anything else gets the singular wording.
+        if (chest_count > 1)
+        {
+            return "You've earned " + chest_count + " chests! Claim your rewards at the \"+\" menu.";
+        }
+        return "You've earned a chest! Claim your reward at the \"+\" menu.";
     }
 
     public void level_up()
